The Honkey boss fight runs at the speed the game draws, not the speed it simulates. Its pull on the player, its fireball timing, its drifting and chasing, and its laser charge all advance only when the boss is drawn. Projectile hits are resolved at the simulation rate. When frames are dropped, the boss slows down while the player's shots do not.

The boss's behaviour should advance once per simulation tick. Drawing should only show the body, death, flames and shield for the current state. Within one tick the boss should act in the same order as today.

Today the boss does almost all of its thinking inside draw. In each draw it sets lightsLeft on the player and adds 5 to the player's Y velocity when the player's Y is less than 40 below the boss. It checks Main.timer % 100 for a fireball and runs the idle phase, which retargets, eases along X and counts phaseTimer. It then runs the charge phase, which chases the player and adds 0.25 or 0.45 to laserCharge. That phase also spawns two laser sights and, past 100, fires the beams and spin flames. The update override does one job: it walks the projectile list and resolves player hits, then calls base.update.

The split matters because draw and update are not guaranteed to run in step. With a fixed time step the framework is free to skip draw calls when it falls behind, and update keeps running. In that case the boss's clock stops while everything else keeps going. The boss stops pulling, stops drifting and stops charging, but its hit handling in update still counts hits against a boss that has not moved.

Take a run where only every other update gets a draw. The charge comment says laserCharge passes 100 after about 400 charging draws at 0.25 each, and that now takes about 800 updates. The idle phase needs phaseTimer > 250, so it holds for about 500 updates instead of 251. The player's pull drops from +5 per update to an average of +2.5.

The fireball check suffers in a different way. Main.timer is probably advanced in the game's update. Its value may be 200 on a tick whose draw is skipped, and then that volley is lost entirely. Under the new lines the check runs once per update, so every hundredth tick fires as long as the player is within the 60 threshold.

I am not rewriting the behaviour. I am moving where it runs. The code inside the idle and charge blocks stays as it is. Only the lines that are pure rendering leave the charge block: the flameRotation advance and the two spinFlame sprite draws. The rest of the block becomes a private method, updatePhases. The player pull and the fireball check become another private method, pullPlayerAndFire. The hit loop becomes resolvePlayerHits. Update calls all three.

Draw keeps ActorCenter, the body or hurt animation, and the death animation with its self-removal and clouds. It also keeps the shield draw and base.draw. The flame drawing moves into a small drawChargeFlames method that runs while attackType is "charge".

The order inside update needs care. Today one tick goes: hits resolved, then base.update, then the next draw moves the boss and advances its phases. To keep that exact sequence, the new update calls resolvePlayerHits first, then base.update(currLevel), then pullPlayerAndFire and updatePhases.

That order means hitCount from this tick's hits still feeds the hitCount > 7 check in the same tick, as it does today. The liveTimer boost from a hit is also in place before the liveTimer > 200 retargeting check. The other obvious order would run behaviour before hits. It would push every hit's effect on the phase switch back by one tick, and it would check hits against a position that has already moved, which is a real change to how the fight feels.

The shield's placement follows from this. shielded is still set by the phase code, which now runs in update, and draw reads it afterwards. shieldSpinTimer advances in draw because it only animates the shield. flameRotation stays in draw for the same reason: it only affects how the flames look, so tying it to the draw rate is harmless.

One visible difference is a single frame. When laserCharge passes 100, the charge block sets attackType back to "idle" and laserCharge to 0 in the same step. Today the flames for that draw were rendered before the switch, with alpha near 1. Now update runs the switch first, so the draw that follows renders no flames. The beam projectiles spawn in that same update, so the flames vanish on the frame the beams appear, which reads fine.

The death sequence stays in draw on purpose. deathFrame only advances through drawAnimatedSprite, so the check for frame 3 and the actors.Remove(this) call belong next to it. Moving the removal into update would mean checking a frame counter that only draw moves, which adds nothing.

ActorCenter is still set at the top of draw. It now reflects the position after this tick's movement, not before. base.update probably reads it for hit or overlap purposes. The lag was one movement step before and is one tick now, so I expect no visible change.

Several comments describe rates "per draw". Those are the idle ease-in, the charge closing speed, laserCharge growth, laser sights added on every charging draw, the idle draws counted by phaseTimer, and the player pull. Each of these becomes "per update", or "updates" where it counts draws. The comment in the hit loop says the liveTimer > 200 retargeting happens "in draw", and that now points at updatePhases. The file header claims that movement, phases and attacks are driven from draw and that update only resolves projectiles. It needs rewriting to describe the new split.

Nothing public changes. The constructor the boss level calls keeps its signature. attackType keeps its "idle" and "charge" strings, and the public fields keep their names and meanings. The new methods are private.

Edge cases: if draw is called more than once per update, the boss used to act twice per tick, and now it acts once. If the game draws while paused without updating, the boss used to keep drifting and charging during the pause, and now it freezes along with the rest of the simulation. Both are intended.

A test should call update on a boss in a level with a player and never call draw. With the player placed far below the boss, it should check that after 251 updates attackType has become "charge", where today it stays "idle" forever. With health at maxHealth, about 401 further updates should bring attackType back to "idle" and laserCharge to 0. A second check is that eight player projectiles landing on an idle boss, with further updates run, flip it to charge, and that a later charging update leaves health unchanged. That setup probably needs a level fixture with a player and a projectile list, since the methods reach through Main.internalGame.

@@ -1,10 +1,11 @@
 /*
- * Runs a boss whose movement, phases and attacks are driven from draw, while update only resolves
- * player projectiles against it. Each draw pulls the player down when they stand above its
- * threshold, lobs periodic fireballs, animates it, and moves between an idle phase of horizontal
- * drifting and a charge phase. In the charge phase it tracks the player and builds laserCharge
- * until it fires two beams and two spin flames and drops back to idle. Hits taken while idle lower
- * health and raise hitCount, and enough hits or enough time switches it to charge.
+ * Runs a boss whose movement, phases and attacks are driven from update, while draw only renders
+ * it. Each update resolves player projectiles against it, then pulls the player down when they
+ * stand above its threshold, lobs periodic fireballs, and moves it between an idle phase of
+ * horizontal drifting and a charge phase. In the charge phase it tracks the player and builds
+ * laserCharge until it fires two beams and two spin flames and drops back to idle. Hits taken while
+ * idle lower health and raise hitCount, and enough hits or enough time switches it to charge.
+ * Draw animates the body, the death sequence, the charging flames and the shield from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public float laserCharge;
 
         /// <summary>
-        /// phaseTimer counts idle draws, and hitCount counts hits taken while idle. Both feed the
+        /// phaseTimer counts idle updates, and hitCount counts hits taken while idle. Both feed the
         /// switch to charge, and hitCount is cleared when a charge fires.
         /// </summary>
         public int phaseTimer, hitCount;
@@ -42,12 +43,15 @@
             actTimer = Main.r.Next(1, 1000);
         }
 
-        public override void draw()
-        {
-            ActorCenter = position;
+        /// <summary>
+        /// Runs once per update, so the pull and the fireball timing follow the simulation rate
+        /// and not how often the game manages to draw.
+        /// </summary>
+        private void pullPlayerAndFire()
+        {
             Main.internalGame.player.lightsLeft = 0;
             // If the player's Y is less than 40 below the boss's Y, or above it, the player gets
-            // +5 Y velocity on every draw. Within 60, a fireball aimed at an offset from the
+            // +5 Y velocity on every update. Within 60, a fireball aimed at an offset from the
             // player's position is added on each 100th global timer tick.
             if (Main.internalGame.player.position.Y < position.Y+40)
             {
@@ -61,8 +65,11 @@
 
                 }
             }
-
-
+        }
+
+        public override void draw()
+        {
+            ActorCenter = position;
 
             if (health > 0)
             {
@@ -87,6 +94,39 @@
                     Main.internalGame.currentLevel.animinis.Add(new Cloud(position + new Vector2(Main.r.Next(-Main.HonkeyHurt.Width / 8, Main.HonkeyHurt.Width / 8), Main.r.Next(-Main.HonkeyHurt.Height/2, Main.HonkeyHurt.Height/2))));
             }
             
+            if (attackType.Equals("charge"))
+            {
+                drawChargeFlames();
+            }
+
+            if (shielded)
+            {
+                shieldSpinTimer += 0.09f;
+                Main.spriteBatch.Draw(Main.shield, position + new Vector2(13, 3) + Info.PolarToVector2(10, shieldSpinTimer, 1.3f, 0.5f), Color.White * 0.3f);
+            }
+
+            base.draw();
+        }
+
+        /// <summary>
+        /// Renders the two side flames while charging. Their spin only animates, so it advances
+        /// with each draw, while laserCharge itself is built up in updatePhases.
+        /// </summary>
+        private void drawChargeFlames()
+        {
+            // The side flames spin faster as laserCharge grows, and above 80 they jitter by -1
+            // or 0 pixels on each axis because Next's upper bound is exclusive.
+            flameRotation += laserCharge / 100f;
+            Main.spriteBatch.Draw(Main.spinFlame, position - new Vector2(5, -19) + ((laserCharge > 80)? new Vector2(Main.r.Next(-1, 1), Main.r.Next(-1, 1)) : Vector2.Zero), null, Color.LightCyan * (laserCharge/100f), flameRotation, new Vector2(Main.spinFlame.Width / 2, Main.spinFlame.Height/2), 1f, SpriteEffects.None, 0.1f);
+            Main.spriteBatch.Draw(Main.spinFlame, position + new Vector2(44, 19) + ((laserCharge > 80) ? new Vector2(Main.r.Next(-1, 1), Main.r.Next(-1, 1)) : Vector2.Zero), null, Color.LightCyan * (laserCharge / 100f), -flameRotation, new Vector2(Main.spinFlame.Width / 2, Main.spinFlame.Height / 2), 1f, SpriteEffects.None, 0.1f);
+        }
+
+        /// <summary>
+        /// Advances the idle and charge phases once per update: movement, the switch to charge,
+        /// laserCharge growth, laser sights and the beam volley.
+        /// </summary>
+        private void updatePhases()
+        {
             if (attackType.Equals("idle"))
             {
                 shielded = false;
@@ -102,7 +142,7 @@
                 if (Vector2.Distance(position, destination) > 10)
                 {
                     // The speed is 1/50 of the remaining distance on both axes, but it is applied
-                    // only on X, so it eases in: 100 units away gives 2 per draw.
+                    // only on X, so it eases in: 100 units away gives 2 per update.
                     movementSpeed = Vector2.Distance(position, destination) / 50f;
                     if (position.X > destination.X)
                     {
@@ -115,7 +155,7 @@
                 }
                 phaseTimer++;
 
-                // The charge phase starts after more than 250 idle draws or after 8 hits (hitCount
+                // The charge phase starts after more than 250 idle updates or after 8 hits (hitCount
                 // > 7).
                 if (phaseTimer > 250 || hitCount > 7)
                 {
@@ -128,8 +168,8 @@
             {
                 shielded = true;
                 destination.X = Main.internalGame.player.position.X - 10;
-                // Closing at 1/8 of the distance per draw keeps it close to the player: 80 units
-                // away gives 10 per draw.
+                // Closing at 1/8 of the distance per update keeps it close to the player: 80 units
+                // away gives 10 per update.
                 movementSpeed = Vector2.Distance(position, destination) / 8f;
 
                 if (position.X > destination.X)
@@ -142,14 +182,8 @@
                 }
 
 
-                // The side flames spin faster as laserCharge grows, and above 80 they jitter by -1
-                // or 0 pixels on each axis because Next's upper bound is exclusive.
-                flameRotation += laserCharge / 100f;
-                Main.spriteBatch.Draw(Main.spinFlame, position - new Vector2(5, -19) + ((laserCharge > 80)? new Vector2(Main.r.Next(-1, 1), Main.r.Next(-1, 1)) : Vector2.Zero), null, Color.LightCyan * (laserCharge/100f), flameRotation, new Vector2(Main.spinFlame.Width / 2, Main.spinFlame.Height/2), 1f, SpriteEffects.None, 0.1f);
-                Main.spriteBatch.Draw(Main.spinFlame, position + new Vector2(44, 19) + ((laserCharge > 80) ? new Vector2(Main.r.Next(-1, 1), Main.r.Next(-1, 1)) : Vector2.Zero), null, Color.LightCyan * (laserCharge / 100f), -flameRotation, new Vector2(Main.spinFlame.Width / 2, Main.spinFlame.Height / 2), 1f, SpriteEffects.None, 0.1f);
-
-                // The charge rises 0.25 per draw, or 0.45 below a quarter of max health, so it
-                // passes 100 after about 400 draws, or about 223.
+                // The charge rises 0.25 per update, or 0.45 below a quarter of max health, so it
+                // passes 100 after about 400 updates, or about 223.
                 laserCharge += 0.25f;
                 if (health < maxHealth/4)
                 {
@@ -157,7 +191,7 @@
 
                 }
                 // Two laser-sight projectiles pointing down (π/2) are added on every charging
-                // draw, with their fade set by laserCharge/100.
+                // update, with their fade set by laserCharge/100.
                 Main.internalGame.currentLevel.projectiles.Add(new LaserSightHead(MathHelper.PiOver2, position - new Vector2(5, -19), 1f, this, 0, laserCharge/100f));
                 Main.internalGame.currentLevel.projectiles.Add(new LaserSightHead(MathHelper.PiOver2, position + new Vector2(44, 19), 1f, this, 0, laserCharge / 100f));
                 // Past 100 it resets the charge and hitCount, shakes the camera, fires two
@@ -176,14 +210,6 @@
                     Main.internalGame.currentLevel.projectiles.Add(new SpinFlame(Info.randomCone(MathHelper.Pi / 5f), position + new Vector2(40, 10), 2.5f, this, 1));
                 }
             }
-
-            if (shielded)
-            {
-                shieldSpinTimer += 0.09f;
-                Main.spriteBatch.Draw(Main.shield, position + new Vector2(13, 3) + Info.PolarToVector2(10, shieldSpinTimer, 1.3f, 0.5f), Color.White * 0.3f);
-            }
-
-            base.draw();
         }
 
         public override void onActorDeath()
@@ -194,6 +220,20 @@
             base.onActorDeath();
         }
         public override void update(Level currLevel)
+        {
+            // Hits first, then the shared actor update, then the boss's own behaviour, so each
+            // tick keeps the order it had when the behaviour ran in the following draw.
+            resolvePlayerHits();
+            base.update(currLevel);
+            pullPlayerAndFire();
+            updatePhases();
+        }
+
+        /// <summary>
+        /// Resolves player projectiles against the boss: damage while idle, absorption while
+        /// charging.
+        /// </summary>
+        private void resolvePlayerHits()
         {
             for (int i = 0; i < Main.internalGame.currentLevel.projectiles.Count; i++)
             {
@@ -209,7 +249,7 @@
                             cryTimer = 10;
                             hitCount++;
                             // Each idle hit adds 200 to liveTimer, so the liveTimer > 200
-                            // retargeting in draw is active after the first hit.
+                            // retargeting in updatePhases is active after the first hit.
                             liveTimer += 200;
                             Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(Main.internalGame.currentLevel.projectiles[i].position, Color.White));
                             // While idle, rifle bullets and explosive projectiles stay in the list
@@ -241,7 +281,6 @@
                     }
                 }
             }
-            base.update(currLevel);
         }
     }
 }
